The Url resource type says the same things several times. Its fixed resource type is spelled out repeatedly, in both the comments and the code, and the property comments restate themselves or disagree about what AllowedContent means. State each fact once and clearly, so that a maintainer has one description to trust. Only the documentation comments may read differently; runtime behaviour, help texts and serialized members must stay as they are.

The ResourceType override has one job: to report ResourceType.Url. Today that takes a summary giving 10500 once under Range and again under Values, plus an attribute argument and a getter that each write out the whole namespace in front of the enum. The summary also says the property determines whether the resource is a Url, which sounds like a boolean, although the getter can only return one enum member. Three of the settable properties have a similar problem: UrlLink and RefreshInterval carry value tags that only echo their summaries, and AllowedContent has a summary about what is allowed next to a value tag about what the Url presents. Those are different claims, and the help text agrees with the first.

The long qualification probably comes from worry about the property and its type sharing a name. C# handles that case: when a simple name resolves to a property whose type has the same name, a member access through it may bind to the type. So ResourceType.Url resolves to the enum member both in the attribute argument and in the body. With the namespace gone, the getter fits an expression body, and the accessors on RestrictedPermissions presumably already rely on the same language level. I considered a shared constant for the attribute and the getter, but a new member on a serialized class is more machinery than two short references to an enum member deserve.

Nothing observable should move. For a new Url, reading ResourceType gives ResourceType.Url through the qualified getter, and gives the same member through the short one. The EnumSpecificValues attribute receives the same constant, and DataMember and RequestIgnore stay on the property, which remains read-only. A Url created with AllowedContent.Forms | AllowedContent.Scripts keeps exactly that combination, because the property is still a plain auto-property. UrlCreate derives from Url, so it inherits the same override as before.

For the comments I keep one statement per fact. The number 10500 stays, once, because it is handy when reading raw payloads, and the note about the server setting the value stays word for word. RefreshInterval now says what is being waited for, in line with its help text. AllowedContent describes permission rather than presentation, and mentions that kinds can be combined, since callers already do that with forms and scripts. The HelpInfo strings are a different matter: they are attribute arguments that may reach users at run time, so I leave them alone, including the misspelt "contnet".

Anything that publishes the XML documentation will show the new wording and lose the value sections, which is the intended difference. A test worth having asserts that a fresh Url reports ResourceType.Url, and that the EnumSpecificValues attribute on that property is still present. A JSON round trip with combined AllowedContent flags covers the rest.

@@ -15,18 +15,14 @@
     public class Url : Resource
     {
         /// <summary>
-        /// Determines whether this resource is a Url (i.e. web link).
+        /// Identifies this resource as a Url (i.e. web link). Always ResourceType.Url (10500).
         /// 
         /// NOTE: The value for this property is ignored when sent with a request, and set by server.
-        /// 
-        /// Range:	10500	-> Url
-        /// 
-        /// Values:	10500	(see ResourceType)
         /// </summary>
         [DataMember]
-        [EnumSpecificValues(typeof(ResourceType), JALNOBEX.AppServer.Types.ResourceType.Url)]
+        [EnumSpecificValues(typeof(ResourceType), ResourceType.Url)]
         [RequestIgnore]
-        public override ResourceType ResourceType { get { return JALNOBEX.AppServer.Types.ResourceType.Url; } }
+        public override ResourceType ResourceType => ResourceType.Url;
 
         /// <summary>
         /// This override exists only to attach Url-specific help text; the value is still stored by
@@ -38,27 +34,23 @@
         public override Permissions? RestrictedPermissions { get => base.RestrictedPermissions; set => base.RestrictedPermissions = value; }
 
         /// <summary>
-        /// Gets or sets the uri location of the webpage, file path or other.
-        /// 
+        /// Gets or sets the uri this resource points to: a webpage, file path or other location.
         /// </summary>
-        /// <value>The uri.</value>
         [HelpInfo("The actual value of this url.")]
         [DataMember]
         public String UrlLink { get; set; }
 
         /// <summary>
-        /// Gets or sets the refresh interval.
-        /// 
+        /// Gets or sets how long the client application waits before refreshing the url.
         /// </summary>
-        /// <value>The refresh interval.</value>
         [HelpInfo("The time the client application waits before refreshing the url.")]
         [DataMember]
         public TimeSpan RefreshInterval { get; set; }
 
         /// <summary>
-        /// Gets or sets the content that is allowed
+        /// Gets or sets which kinds of content the web link target page is allowed to use.
+        /// Kinds can be combined, e.g. AllowedContent.Forms | AllowedContent.Scripts.
         /// </summary>
-        /// <value>The type of content presented by the Url</value>
         [HelpInfo("Determines which contnet to allow when presenting the web link target page.")]
         [DataMember]
         public AllowedContent AllowedContent { get; set; }
